Opening a file for direct import can end in silence. When the import wizard appears on that route, only a single import coming back from it is used. If the user finishes with several imports, nothing opens, and a choice to search online instead is ignored. The same wizard opened from inside a project handles all three results. Direct import should do the same, with the online search first, then a single import, then a list, so that a completed wizard is never thrown away. Cancelling, files that need no wizard, and the wizard inside a project should behave as they do today.

The direct import route has two places where it shows the import wizard. One is for a recognised format whose code page or person name order is still open, and the other is for a file whose format is unknown. Both do the same thing on OK: they take importWizard.DataExchangeProperty into importProperty and carry on. Nothing else is read from the wizard before it is disposed.

ShowImportWizard shows that this is only a third of what the wizard can hand back. There the code copies out DataExchangeProperty, DataExchangeProperties and ShowOnlineSearchDialog, and then chooses between the online search form, a single import and a list, in that order. So the wizard has three possible results, and the direct route knows one of them.

The effect shows at the end of the direct route. If importProperty is null, the code writes an error trace saying that ImportProperty is null, and that is all. That check treats a wizard that returned a list as a fault, although the user has pressed OK and made a valid choice. An online search choice is lost as well. Either the single property is null and only the trace is written, or it is set and a file import starts that the user did not ask for.

Take a file of unknown format where the user finishes the wizard with a list of two imports and no single property. Under the present lines importProperty becomes null, the trace is written, and no window opens. Under the new lines the list is kept, the online search choice is false, the single property is null, and the list of two goes to ShowImportForm, which starts both.

Now take the same file where the user picks the online search and the wizard still holds the property it was given at the start. Today importProperty is not null, so the import form opens and starts on that file. With the new lines the online search choice is tested first, so the search form opens and no file import starts. Whether the wizard really leaves the property set in that case still has to be checked, but the order makes the answer irrelevant.

The smallest remedy would be to read the two extra values in both wizard blocks and repeat the three-way choice after them. I don't want that. The direct route already carries two near copies of the wizard block, and ShowImportWizard has a third. The gap exists because these copies differ in what they read from the wizard, and widening each of them would set up the next one. I would rather have one place that runs the wizard and reads it, and one place that decides what to open.

That gives RunImportWizard, which shows the dialog and returns an ImportWizardOutcome, or null when the user cancels. The three values are copied while the dialog is alive, which the existing comment in ShowImportWizard already insists on. OpenImportWizardOutcome then applies the order that ShowImportWizard uses now. A small private class suits this better than out parameters, because the outcome travels between two methods and null gives cancellation a clear meaning.

I considered having the direct route simply call ShowImportWizard. It does not fit. That method returns silently when _importWizardDialogIsOpen is set, and the direct route has set that flag itself by then. It also accepts only bibliography text as a starting point, whereas the direct route has to pass in the property that holds the file name and whatever detection has filled in.

The direct route still has its own needs, so it gets a thin method, ShowDirectImportWizard, on the shell. It restores a minimised parent, activates it and raises it, then runs the wizard, and finally brings the import form to the front after the import has started. OpenImportWizardOutcome returns the import form for that purpose, or null when the online search was opened, and the null-conditional call covers that. ShowImportWizard ignores the returned form, so it gains no additional raise. One tiny difference in order is that the parent is now raised before the dialog object is constructed instead of just after it, but still before the dialog is shown.

The error trace keeps its text, and its condition becomes accurate. It is written only when the user pressed OK and the wizard returned none of the three results. For a single import, nothing changes: a property with a file name and code page 65001 that comes back from the wizard reaches ShowImportForm exactly as before, provided the online search was not chosen. Cancelling also ends as it does now, with nothing imported and NotCanceled returned, because both call sites return result straight after the wizard method.

With the wizard cases leaving early, the code at the bottom of the direct route is reached only by a recognised format that needs no wizard. importProperty cannot be null there, since the wizard was the only thing that could replace it with null. The null check therefore moves into the wizard method in its new form, and the last step is just the import form call. The condition that decides whether a known format needs the wizard stays exactly as it is, including the rule that a code page of 0 always shows it.

ShowImportWizard has to keep its behaviour, since the import form calls it with a null bibliography and expects the plain wizard. Its flag handling, the catch and the finally stay in place, and the owner is still refreshed between the wizard closing and the next window opening. I leave that refresh in ShowImportWizard instead of moving it into the shared code, so the direct route does not acquire a repaint it never had. The two locals for the list and the online search choice lose their purpose and go.

Permissions deserve a thought. ShowImportForm throws ProjectReadOnlyException for a project that is not ReadWrite, and the list passes through the same method as the single import, so that case is covered. The online search form probably makes its own decision about a read-only project, and that should be confirmed, because the direct route has not led there before. The communication window passes its message text to the direct import, and neither the signature nor the return values it relies on move. The comment at the top of the file says that both routes pass their result to ShowImportForm, which leaves out the online search, so I correct it as part of this.

Tests should pin down the choice itself: online search wins over a single property that is also set, a single property wins over a list, a list alone is started, and an outcome with none of them opens nothing and on the direct route leaves the error trace. Beyond that I would check by hand that cancelling from both the unknown format and the open code page case leaves no window behind, and that a recognised file with a known name order still imports without any wizard. A second wizard should also open normally after each of these, which shows that the flag is cleared.

@@ -5,9 +5,10 @@
  * OriginalEntity, so an entity already open is reactivated rather than opened twice. The group and
  * keyword lists are each held in one field and reused. ShowDirectImportDialogAsync and
  * ShowImportWizard both check and set _importWizardDialogIsOpen, so while one runs the other
- * returns at once; both pass their result to ShowImportForm, which keeps one ImportForm per shell
- * and, like several other entry points, throws ProjectReadOnlyException unless the project's
- * resolved permission is ReadWrite.
+ * returns at once. Both run the wizard through RunImportWizard and open its result through
+ * OpenImportWizardOutcome: the online search form, one import or a list of imports. ShowImportForm
+ * keeps one ImportForm per shell and, like several other entry points, throws
+ * ProjectReadOnlyException unless the project's resolved permission is ReadWrite.
  */
 using ActiproSoftware.SyntaxEditor;
 using Infragistics.Win.UltraWinTabControl;
@@ -368,40 +369,22 @@
                         // always shows it.
                         if (importProperty.CodePage == 0 || detectedFormat.PersonNameSequence == PersonNameSequence.None && transformer.FieldEditing.GetPersonTextParserSettings(PersonRole.Author).Sequence == PersonNameSequence.None)
                         {
-                            using (var importWizard = new ImportWizardDialog(projectShell, importProperty))
-                            {
-                                // A minimized parent is restored and raised so the modal wizard is
-                                // not hidden behind other windows.
-                                if (parentForm.WindowState == FormWindowState.Minimized) parentForm.WindowState = FormWindowState.Normal;
-                                parentForm.Activate();
-                                parentForm.BringToFront();
-                                // If the wizard is cancelled, nothing is imported and NotCanceled
-                                // is returned.
-                                if (importWizard.ShowDialog(parentForm) == DialogResult.OK) importProperty = importWizard.DataExchangeProperty; else return result;
-                            }
+                            // The wizard's result is opened there. If the wizard is cancelled,
+                            // nothing is imported; NotCanceled is returned either way.
+                            projectShell.ShowDirectImportWizard(parentForm, importProperty);
+                            return result;
                         }
                     }
                     else
                     {
                         // The format is unknown, so the user must choose it in the wizard.
-                        using (var importWizard = new ImportWizardDialog(projectShell, importProperty))
-                        {
-                            if (parentForm.WindowState == FormWindowState.Minimized) parentForm.WindowState = FormWindowState.Normal;
-                            parentForm.Activate();
-                            parentForm.BringToFront();
-                            if (importWizard.ShowDialog(parentForm) == DialogResult.OK) importProperty = importWizard.DataExchangeProperty; else return result;
-                        }
-                    }
-
-                    if (importProperty == null)
-                    {
-                        Telemetry.TrackTrace("Show DirectImportDialog: ImportProperty is null", SeverityLevel.Error);
-                    }
-                    else
-                    {
-                        // The import form starts the import and is brought to the front.
-                        projectShell.ShowImportForm(importProperty).BringToFrontEx();
-                    }
+                        projectShell.ShowDirectImportWizard(parentForm, importProperty);
+                        return result;
+                    }
+
+                    // The format is known and needs no wizard. The import form starts the import
+                    // and is brought to the front.
+                    projectShell.ShowImportForm(importProperty).BringToFrontEx();
                 }
                 catch (Exception ex)
                 {
@@ -627,8 +610,6 @@
             {
                 _importWizardDialogIsOpen = true;
                 FileImportDataExchangeProperty dataExchangeProperty = null;
-                List<DataExchangeProperty> dataExchangeProperties = null;
-                bool showOnlineSearchDialog = false;
 
                 // Non-empty bibliography text seeds the wizard with a file-import property whose
                 // BibliographyEntry holds the text. Otherwise the wizard starts with null.
@@ -639,27 +620,14 @@
                     dataExchangeProperty.BibliographyEntry.Content = bibliography;
                 }
 
-                using (var importWizard = new ImportWizardDialog(this, dataExchangeProperty))
-                {
-                    // Cancel returns without an import; the finally block still clears the flag.
-                    if (importWizard.ShowDialog(dialogOwner) == DialogResult.OK)
-                    {
-                        // Results are read before the wizard is disposed.
-                        dataExchangeProperty = importWizard.DataExchangeProperty;
-                        dataExchangeProperties = importWizard.DataExchangeProperties;
-                        showOnlineSearchDialog = importWizard.ShowOnlineSearchDialog;
-                    }
-                    else return;
-                }
+                // Cancel returns without an import; the finally block still clears the flag.
+                var outcome = RunImportWizard(dialogOwner, dataExchangeProperty);
+                if (outcome == null) return;
 
                 // Repaints the owner before the next window opens.
                 dialogOwner.Refresh();
 
-                // Priority is the online search form, then a single property, then a list. If the
-                // wizard returned none of these, nothing opens.
-                if (showOnlineSearchDialog) ShowOnlineSearchForm(null);
-                else if (dataExchangeProperty != null) ShowImportForm(dataExchangeProperty);
-                else if (dataExchangeProperties != null) ShowImportForm(dataExchangeProperties);
+                OpenImportWizardOutcome(outcome);
             }
             catch (Exception ex)
             {
@@ -670,6 +638,71 @@
             {
                 _importWizardDialogIsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the import wizard for a direct import and opens whatever the user chose in it.
+        /// </summary>
+        private void ShowDirectImportWizard(Form parentForm, FileImportDataExchangeProperty importProperty)
+        {
+            // A minimized parent is restored and raised so the modal wizard is not hidden behind
+            // other windows.
+            if (parentForm.WindowState == FormWindowState.Minimized) parentForm.WindowState = FormWindowState.Normal;
+            parentForm.Activate();
+            parentForm.BringToFront();
+
+            var outcome = RunImportWizard(parentForm, importProperty);
+            if (outcome == null) return;
+
+            if (outcome.IsEmpty) Telemetry.TrackTrace("Show DirectImportDialog: ImportProperty is null", SeverityLevel.Error);
+            else OpenImportWizardOutcome(outcome)?.BringToFrontEx();
+        }
+
+        /// <summary>
+        /// Shows the import wizard and returns what the user chose, or null if it was cancelled.
+        /// </summary>
+        private ImportWizardOutcome RunImportWizard(Form dialogOwner, FileImportDataExchangeProperty dataExchangeProperty)
+        {
+            using (var importWizard = new ImportWizardDialog(this, dataExchangeProperty))
+            {
+                if (importWizard.ShowDialog(dialogOwner) != DialogResult.OK) return null;
+
+                // Results are read before the wizard is disposed.
+                return new ImportWizardOutcome
+                {
+                    DataExchangeProperty = importWizard.DataExchangeProperty,
+                    DataExchangeProperties = importWizard.DataExchangeProperties,
+                    ShowOnlineSearchDialog = importWizard.ShowOnlineSearchDialog
+                };
+            }
+        }
+
+        /// <summary>
+        /// Opens the online search form, a single import or a list of imports, in that priority.
+        /// Returns the import form, or null if no import was started.
+        /// </summary>
+        private ImportForm OpenImportWizardOutcome(ImportWizardOutcome outcome)
+        {
+            if (outcome.ShowOnlineSearchDialog)
+            {
+                ShowOnlineSearchForm(null);
+                return null;
+            }
+
+            if (outcome.DataExchangeProperty != null) return ShowImportForm(outcome.DataExchangeProperty);
+            if (outcome.DataExchangeProperties != null) return ShowImportForm(outcome.DataExchangeProperties);
+            return null;
+        }
+
+        /// <summary>
+        /// The choices made in an <see cref="ImportWizardDialog"/> that was closed with OK.
+        /// </summary>
+        private sealed class ImportWizardOutcome
+        {
+            public DataExchangeProperty DataExchangeProperty { get; set; }
+            public List<DataExchangeProperty> DataExchangeProperties { get; set; }
+            public bool ShowOnlineSearchDialog { get; set; }
+            public bool IsEmpty => !ShowOnlineSearchDialog && DataExchangeProperty == null && DataExchangeProperties == null;
         }
 
         /// <summary>
